The audience area outline can be read while it is being rebuilt. Whoever enumerates Shapes may hit a collection that is emptied and refilled underneath, and rebuilds that overlap can leave an old outline color in place or give one dotted line two different offsets. Listeners are also notified while the overlay still holds its lock, which invites deadlocks. A collection obtained from Shapes should stay unchanged afterwards, the outline from the latest change should win, and the notification should come without the lock held. A rebuild overtaken by a newer one need not notify. Line order and appearance stay as they are.

The overlay keeps three long-lived lists: solidLines, dottedLines and shapes. A rebuild takes syncRoot, asks the monitor for its paths, clears the first two lists, refills them, then clears shapes and adds both groups to it. The getter takes the same lock and returns this.shapes. That looks guarded, but the lock only covers handing over the reference. Once the getter has returned, the caller holds the very list that the next rebuild is going to clear.

So the lock protects much less than it seems to. Suppose the monitor returns two paths, and a renderer is on the second of four shapes when a rebuild starts on another thread. The rebuild is free to run this.shapes.Clear(), because the renderer left syncRoot long ago. The renderer's next step through the list then throws InvalidOperationException, since a List enumerator refuses to continue after a modification. A caller that reads Count and copies instead can get an empty or half-filled outline. Whether events really arrive on different threads depends on the monitor and the theme manager; I infer that they probably do, because otherwise syncRoot would have no purpose.

The color has a race of its own. onAreaCoordinatesChanged stores the result of GetColor in the outlineColor field before the lock is taken. One rebuild can fetch the old color and pause, a second can fetch and store the new one, and then the first stores the old value over it. If both build after that, both draw with the old color, and the theme change stays invisible until something else asks for a rebuild.

The offset is loose in a similar way. offsetPoint reads this.area.Opacity once for each point. Take a path with points (2.0, 1.0) and (4.0, 1.0), and let Opacity go from 0.5 to 0.8 between the two. Today the dotted line runs from (2.0, 1.5) to (4.0, 1.8), a slope that belongs to neither state of the area. It lasts until the next rebuild.

Finally, base.OnShapesChanged() is called inside the lock. A listener that needs a lock of its own can block there while the thread holding that lock is waiting for syncRoot to read the shapes. Neither side can then proceed. The call to GetEvents inside the same lock carries the same kind of risk towards the monitor.

The smallest remedy would be to return a copy from the getter. That stops the enumeration failure, but it costs an allocation on every read, and reads are probably far more frequent than rebuilds. It also leaves the color, the offset and the notification untouched. I prefer to turn the arrangement round: each rebuild creates a new list, and the shapes field is pointed at it once it is complete. A published list is never modified again by the overlay, so the getter can keep returning the reference as it does now.

With the building done in local lists, syncRoot no longer has to be held while the overlay calls other objects. That raises the question of order, because two rebuilds can now overlap and the older one may finish last. I give each rebuild a number, taken under the lock before any input is read, and let a finished outline be published only if no higher number has been published already. The rebuild that belongs to the latest change has the highest number and reads its inputs after that change, provided the event is raised once the change has been applied, which I take to be the normal contract.

A second lock around the whole rebuild would also settle the order, without numbers. I decide against it because GetColor would then run under a lock, which it does not do today, and a theme manager that raises its event while holding something internal could deadlock with it. The price of my choice is that this overlay may call GetEvents from two threads at once, which syncRoot prevents at present. That lock belongs to a single overlay, so it never shielded the monitor from other users; still, whether GetEvents tolerates concurrent calls has to be checked.

The comparison is against the last published number and not the last started one. If I discarded every rebuild that merely had a newer one under way, a failure in that newer one would lose both results. With the published number as the yardstick, an outline is dropped only when something newer is really in place. The first rebuild has number 1 against an initial 0, so it goes through unless a newer one has already been published.

A failure during building also becomes more harmless. Today an exception while the paths are enumerated leaves solidLines and dottedLines partly filled, although shapes still has its former content. With local lists nothing partial survives: the exception still reaches whoever triggered the rebuild, the former outline stays published, and the unused number does not hinder the next attempt.

For the ordinary single-threaded case the result is the same. Two paths P and Q give solid P, solid Q, dotted P, dotted Q, both now and afterwards, because the solid lines go straight into the result and the dotted ones are appended at the end. A point (2.0, 1.0) with Opacity 0.5 still becomes (2.0, 1.5). In the example where Opacity moves to 0.8 midway, the rebuild in progress now gives (2.0, 1.5) and (4.0, 1.5), and the one triggered for the change gives (2.0, 1.8) and (4.0, 1.8).

There are two differences that a consumer can notice. Someone who keeps the collection from an early read and expects it to follow later rebuilds will now see a frozen outline and has to read Shapes again after OnShapesChanged. I expect renderers to do that already, but it deserves a look. The other is that an overtaken rebuild raises no notification; the newer one raises its own after publishing, so nobody misses the current state. The factory keeps constructing the overlay exactly as before, since the constructor's parameters are not involved.

The outlineColor, solidLines and dottedLines fields have no purpose once color and lists belong to a single rebuild, and keeping them would invite the same sharing again. offsetPoint goes as well, because the shift is computed once and added to each point where the dotted line is built. The opening comment describes rebuilding under syncRoot, which stops being true, so it has to describe the new sequence. The early return while the overlay is hidden stays first, which means that a skipped rebuild uses up no number.

Tests should pin down the order of the shapes and the offset, then hold a collection from one rebuild, trigger another, and check that the held one has the same elements while a new read gives the new ones. For the overtaking case, a fake monitor can trigger a second rebuild from inside its first GetEvents call: the inner outline must stay published, and only one notification may be raised. A last test can have a listener read Shapes from a second thread and wait for it, which would hang today and must complete.

@@ -3,8 +3,10 @@
  * solid line through its points and a dotted copy shifted along y by the area's Opacity. The
  * constructor subscribes to area state, theme and monitor events and builds the outline once.
  * Every rebuild goes through the parameterless onAreaCoordinatesChanged, which returns early while
- * the overlay is hidden, then re-reads the outline color and rebuilds under syncRoot before
- * raising OnShapesChanged. Dispose detaches all four handlers.
+ * the overlay is hidden. Otherwise it takes a number, reads the outline color, the Opacity and the
+ * point paths, and builds a new list of shapes without holding syncRoot. The finished list replaces
+ * the published one as a whole, unless a rebuild with a higher number was published first, and
+ * OnShapesChanged is raised after syncRoot is released. Dispose detaches all four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
 			{
 				lock (this.syncRoot)
 				{
+					// A published list is never changed again, so the caller can go on enumerating
+					// it after the lock is released.
 					return this.shapes;
 				}
 			}
@@ -98,9 +102,28 @@
 		private void onAreaCoordinatesChanged()
 		{
 			if (!Visible) return;
-			this.outlineColor = this.themeManager.GetColor("SideView_AudienceArea_OutlineColor");
-
-			this.createOffsetAreaEditors();
+
+			// The number is taken before any input is read, so the rebuild with the highest number
+			// has seen the latest change.
+			long rebuild;
+			lock (this.syncRoot)
+			{
+				rebuild = ++this.lastStartedRebuild;
+			}
+
+			// Both are read once per rebuild, so all lines of an outline share one color and one
+			// offset. A later change of Opacity only shows after the next rebuild.
+			IColorSetting outlineColor = this.themeManager.GetColor("SideView_AudienceArea_OutlineColor");
+			Point2D offset = new Point2D(0.0, this.area.Opacity);
+
+			List<Shape> outline = this.createOutline(outlineColor, offset);
+
+			if (this.publishOutline(rebuild, outline))
+			{
+				// EVENT INVOKE
+				// syncRoot is not held here, so listeners may wait for other threads that read Shapes.
+				base.OnShapesChanged();
+			}
 		}
 
 		private void onThemeChanged()
@@ -113,50 +136,52 @@
 			this.onAreaCoordinatesChanged();
 		}
 
-		private void createOffsetAreaEditors()
+		/// <summary>
+		/// Builds a new list that holds all solid lines first and then all dotted lines, each group
+		/// in path order. The published outline is not touched.
+		/// </summary>
+		private List<Shape> createOutline(IColorSetting outlineColor, Point2D offset)
+		{
+			IEnumerable<PointPath> splineSectors = this.monitor.GetEvents();
+
+			List<Shape> outline = new List<Shape>();
+			List<Shape> dottedLines = new List<Shape>();
+
+			foreach (PointPath sector in splineSectors)
+			{
+				outline.Add(new OutlineVisu(
+					sector.Points,
+					outlineColor,
+					LineWidth,
+					FillMode.Solid,
+					LineCap.Center));
+
+				// Shifted along y, e.g. (2.0, 1.0) with Opacity 0.5 becomes (2.0, 1.5).
+				dottedLines.Add(new OutlineVisu(sector.Points.Select<Point2D, Point2D>(point => point + offset).ToList(),
+					outlineColor,
+					LineWidth,
+					FillMode.Dotted,
+					LineCap.Center));
+			}
+
+			outline.AddRange(dottedLines);
+			return outline;
+		}
+
+		/// <summary>
+		/// Makes a finished outline the one that Shapes returns. Returns false and keeps the
+		/// published outline when a rebuild that started later has already been published.
+		/// </summary>
+		private bool publishOutline(long rebuild, List<Shape> outline)
 		{
 			lock (this.syncRoot)
 			{
-				// Both lists are cleared and refilled together, so shapes ends up holding all
-				// solid lines first and then all dotted lines, each group in path order.
-				IEnumerable<PointPath> splineSectors = this.monitor.GetEvents();
-
-				this.solidLines.Clear();
-				this.dottedLines.Clear();
-
-				foreach (PointPath sector in splineSectors)
-				{
-					this.solidLines.Add(new OutlineVisu(
-						sector.Points,
-						this.outlineColor,
-						LineWidth,
-						FillMode.Solid,
-						LineCap.Center));
-
-					this.dottedLines.Add(new OutlineVisu(sector.Points.Select<Point2D, Point2D>(this.offsetPoint).ToList(),
-						this.outlineColor,
-						LineWidth,
-						FillMode.Dotted,
-						LineCap.Center));
-				}
-
-				this.shapes.Clear();
-				this.shapes.AddRange(this.solidLines);
-				this.shapes.AddRange(this.dottedLines);
-
-				// EVENT INVOKE
-				base.OnShapesChanged();
-			}
-		}
-
-		/// <summary>
-		/// Shifts a point along y by the area's Opacity, e.g. (2.0, 1.0) with Opacity 0.5 becomes
-		/// (2.0, 1.5). Opacity is read at rebuild time, so a later change only shows after the next
-		/// rebuild.
-		/// </summary>
-		private Point2D offsetPoint(Point2D point)
-		{
-			return point + new Point2D(0.0, this.area.Opacity);
+				if (rebuild < this.publishedRebuild) return false;
+
+				this.publishedRebuild = rebuild;
+				this.shapes = outline;
+				return true;
+			}
 		}
 
 		private const double LineWidth = 0.0002645833333333333;
@@ -167,11 +192,13 @@
 
 		private readonly int zIndex;
 
-		private IColorSetting outlineColor;
-
-		private readonly List<Shape> solidLines = new List<Shape>();
-		private readonly List<Shape> dottedLines = new List<Shape>();
-		private readonly List<Shape> shapes = new List<Shape>();
+		// Replaced as a whole by publishOutline, never changed in place. Guarded by syncRoot.
+		private List<Shape> shapes = new List<Shape>();
+
+		// Rebuilds are numbered from 1 in the order they start. Both are guarded by syncRoot.
+		private long lastStartedRebuild;
+		private long publishedRebuild;
+
 		private readonly object syncRoot = new object();
 		private readonly IMonitor monitor;
 	}
